When a device scan goes wrong, the search step tells the user too little. After an internal scan error, only the first reported issue reaches the error page and the rest are lost. When no device turns up, the page says "No devices found" with no explanation, even if the scan reported issues. If the scan leaves no communication node behind, the step shows no error at all. Each of these cases should end on the error page with a useful reason that includes the reported issues, kept to a readable length. An error with one complete issue should read as it does today.

HandleState has three ways of ending without a device to work with, and each one gives the user less than the step knows. I want all three to reach the error state with a title and a reason that help someone standing in front of a device that does not answer. Routing after a successful scan is a different matter, and I leave it alone.

The first case is the internal error. When ScanState is InternalError and IssueList has entries, the code passes IssueList[0].Title and IssueList[0].Reason to SetStateError and never looks at the other entries. The first issue is often only a symptom, and the entry that explains it may well come second or third. That information is already in memory at this point and is simply dropped.

There is a smaller gap in the same branch. The generic text, "Scan failed" with "Unexpected scan state" and the state name, is used only when the list is empty. If the list holds one issue whose title or reason is an empty string, that empty string goes straight to the error page. The fallback should depend on whether there is text to show, not just on whether there is an entry.

The second case is the empty result. When lclsNodeList.Count is 0, the call is SetStateError with "No devices found" and an empty reason. The user learns the outcome but gets no hint about what to check. The communication node is at hand here, since this code runs inside the check that it is not null, so any issues the scan recorded without ending in InternalError can be shown as well.

The third case is a null CommunicationTopologyNode. The whole body sits under the not-null check with no else, so only base.HandleState runs and this method sets neither a next state nor an error. What the base call does with that still has to be checked, but this method itself gives the user no message. A scan step that ends with nothing to evaluate is a failure and should say so.

For the internal error I keep the first issue as the headline. Its title stays the title and its reason opens the reason text, because that is what people see today and what support notes probably refer to. Further issues follow under a "Further issues:" heading, one per line, as title, colon and reason. Joining every issue into one flat list would be simpler, but it would change the text of the common single-issue case for no benefit.

Take two issues, "Timeout" with "No answer from port" and "Modem" with "Port in use". Under the present lines the page gets the title "Timeout" and the reason "No answer from port", and the port conflict is never mentioned. Under the new lines the title is the same, and the reason is "No answer from port", an empty line, "Further issues:" and then "Modem: Port in use". With only the first issue present, the loop starts at index 1, finds nothing and appends no heading, so the text equals today's.

For the empty result I always give the hint about power, connection and communication settings, and append the issues under "Reported issues:" if there are any. I considered letting the issues replace the hint, but an issue recorded by a scan that did not end in InternalError may be a mere remark, and then the user would lose the practical advice. Here the listing starts at index 0, since the title remains "No devices found" and no issue has been used as a headline.

An error page has limited room, and a scan over many addresses could record an issue for each one. I therefore list at most five issues and finish with a count of those left out. With eight complete issues and an internal error, the first is the headline, the next five are listed, and the last line reads "(2 more not shown)". Dropping the surplus silently would repeat, on a smaller scale, the very problem I am fixing.

Blank entries need care. An issue with neither title nor reason is skipped and is not counted as listed or omitted, so it cannot produce an empty line or a misleading number. An issue with only one of the two is shown without the colon. The heading is written only when the first real line is about to follow, so a list made up of blank entries leaves the reason without a dangling heading.

The internal error branch already reads IssueList.Count without a null check, and I keep that assumption there. The empty-result path has never read the list before, so I do check for null there. A scan that merely finds nothing must not start throwing because of a better message. Whether the list can really be null after a clean scan is unclear to me, and the check costs one line.

I put the message building in private methods of this class instead of widening SetStateError. That method takes a title and a reason, which is enough, and it is probably used by other states whose texts should not move. The state machine creates this class with a state and itself, and that constructor stays as it is. The first argument to SetStateError stays false in every case, matching the existing calls.

The null case becomes an else on the outer check, placed before the base call, so base.HandleState still runs last for every outcome, just as it already does after the other two errors. The one thing to confirm is that nothing invokes HandleState before a scan has been set up, because such a call would now show an error where it used to do nothing here. The error page should also be checked to see that it wraps and shows several lines.

Tests should pin down the texts. One complete issue must give exactly its title and reason, and an empty list must still give "Scan failed" and "Unexpected scan state InternalError". Beyond that, I would cover two issues, eight issues with the omission count, an issue with a blank title, an empty result with and without issues, and a null node. In each of them the error state is set once and the base handler is still called.

@@ -2,7 +2,8 @@
  * Runs a bus scan for the chosen communication and routes the wizard according to what it found.
  * InitializeState either skips ahead when a template and a user-selected device already exist, or
  * removes a bridge DTM and starts the scan. HandleState then inspects the communication topology
- * node. An internal error or an empty result goes to the error state; otherwise the found nodes
+ * node. A missing node, an internal error or an empty result goes to the error state, with the
+ * issues that the scan reported as part of the reason; otherwise the found nodes
  * are stored in the model and matched against the catalogue for bridge gateways, choosing among
  * SearchBridge, SelectDtm, SelectBridgeDevice and SelectDevice. base.HandleState runs last in
  * every case.
@@ -14,11 +15,17 @@
 using IxmeLix.WPF.Classes.ViewModel;
 using IxmeLix.WPF.Interfaces;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PWDCWPF.Classes.States
 {
     internal class clsStateSearch : clsStateSearchBase
     {
+        // Keeps the error page readable when a scan reports an issue for every address.
+        private const int MaxListedIssues = 5;
+
+        private const string ScanFailedTitle = "Scan failed";
+
         public clsStateSearch(enumState state, clsStateMachine statemachine) :
             base(state, statemachine)
         {
@@ -57,18 +64,11 @@
             List<clsTopologyNodeItem> lclsNodeList = null;
             if (this.CommunicationTopologyNode != null)
             {
-                // An internal scan error reports the first issue's title and reason, or a generic
-                // text naming the scan state when the issue list is empty.
+                // An internal scan error is reported with the first issue as headline and the
+                // further issues below it.
                 if (this.CommunicationTopologyNode.ScanState == enumTopologyNodeScanState.InternalError)
                 {
-                    if (this.CommunicationTopologyNode.IssueList.Count > 0)
-                    {
-                        this.StateMachine.SetStateError(false, this.CommunicationTopologyNode.IssueList[0].Title, this.CommunicationTopologyNode.IssueList[0].Reason);
-                    }
-                    else
-                    {
-                        this.StateMachine.SetStateError(false, "Scan failed", "Unexpected scan state " + this.CommunicationTopologyNode.ScanState.ToString());
-                    }
+                    this.SetStateScanFailed();
                 }
                 else
                 {
@@ -78,7 +78,7 @@
 
                     if (lclsNodeList.Count == 0)
                     {
-                        this.StateMachine.SetStateError(false, "No devices found", "");
+                        this.SetStateNoDevices();
                     }
                     else
                     {
@@ -159,9 +159,101 @@
                     }
                 }
             }
+            else
+            {
+                // Without the node there is nothing to evaluate and no next page to choose.
+                this.StateMachine.SetStateError(false, ScanFailedTitle, "The scan ended without a result for the selected communication.");
+            }
 
             // Called for every outcome, including when there is no communication topology node.
             base.HandleState();
         }
+
+        // Reports an internal scan error. Generic texts stand in for a missing title or reason.
+        private void SetStateScanFailed()
+        {
+            string lstrTitle = "";
+            string lstrReason = "";
+
+            if (this.CommunicationTopologyNode.IssueList.Count > 0)
+            {
+                lstrTitle = this.CommunicationTopologyNode.IssueList[0].Title;
+                lstrReason = this.CommunicationTopologyNode.IssueList[0].Reason;
+            }
+
+            if (string.IsNullOrEmpty(lstrTitle))
+            {
+                lstrTitle = ScanFailedTitle;
+            }
+
+            if (string.IsNullOrEmpty(lstrReason))
+            {
+                lstrReason = "Unexpected scan state " + this.CommunicationTopologyNode.ScanState.ToString();
+            }
+
+            this.StateMachine.SetStateError(false, lstrTitle, this.AddIssues(lstrReason, "Further issues:", 1));
+        }
+
+        // Reports an empty scan result with a hint and any issues recorded during the scan.
+        private void SetStateNoDevices()
+        {
+            string lstrReason = "The scan finished without finding a usable device. Check that the device is powered and connected, and that the communication settings match it.";
+
+            if (this.CommunicationTopologyNode.IssueList != null)
+            {
+                lstrReason = this.AddIssues(lstrReason, "Reported issues:", 0);
+            }
+
+            this.StateMachine.SetStateError(false, "No devices found", lstrReason);
+        }
+
+        // Appends the issues from firstIndex on, one per line. The heading is written only when
+        // at least one issue has a text.
+        private string AddIssues(string reason, string heading, int firstIndex)
+        {
+            StringBuilder lclsText = new StringBuilder(reason);
+            int lintListed = 0;
+            int lintOmitted = 0;
+
+            for (int i = firstIndex; i < this.CommunicationTopologyNode.IssueList.Count; i++)
+            {
+                string lstrLine = GetIssueLine(this.CommunicationTopologyNode.IssueList[i].Title, this.CommunicationTopologyNode.IssueList[i].Reason);
+                if (lstrLine.Length == 0)
+                {
+                    continue;
+                }
+
+                if (lintListed == MaxListedIssues)
+                {
+                    lintOmitted++;
+                    continue;
+                }
+
+                if (lintListed == 0)
+                {
+                    lclsText.AppendLine().AppendLine().Append(heading);
+                }
+
+                lclsText.AppendLine().Append(lstrLine);
+                lintListed++;
+            }
+
+            if (lintOmitted > 0)
+            {
+                lclsText.AppendLine().Append("(" + lintOmitted.ToString() + " more not shown)");
+            }
+
+            return lclsText.ToString();
+        }
+
+        private static string GetIssueLine(string title, string reason)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.IsNullOrEmpty(reason) ? "" : reason;
+            }
+
+            return string.IsNullOrEmpty(reason) ? title : title + ": " + reason;
+        }
     }
 }
